The item lines of budget templates can only be read whole: every line there is, or every line of one template. Someone who wants just the lines of a given package, or the lines where a given item appears, has to fetch everything and sift it by hand, and each screen would repeat that sifting. Let both reads optionally be narrowed by package, by item, or by both at once, with a line kept only when it meets every criterion given. Order must stay as it is, and the existing calls must return exactly what they return today.

The class offers two ways to read item lines. GetOrcamentosModelosItens hands the whole result of dbGetOrcamentosModelosItens to ParseListDataTable, and GetOrcamentosItensByIdOrcamentosModelos takes a template id, loops over the DataTable and adds every mapped row to lstRetorno. Neither accepts anything that says which lines are of interest. The first has no parameter at all, and the second has only the template id, so the finest selection anyone can ask for is one whole template.

That is coarse for this kind of data. A line carries a package id and an item id besides its template id, and the natural questions about a template are which lines belong to this package and where this item is used. Today the answer means taking the full list and writing a loop outside. The cost is small each time, but the rule for combining the two criteria would be rewritten at every point that needs it, and the control that loads the lines is the sensible owner of that rule.

I want the criteria to travel as a small object with two nullable ints, IDPacotes and IDItens. The obvious alternative is two extra int parameters on each read. I reject that because a package id and an item id are both plain ints sitting next to each other, and swapping them compiles and quietly returns the wrong lines. With named properties the calling code states which is which. It also keeps the two reads symmetrical, since both take the same object.

Nullable matters here. An unset criterion must mean that the criterion does not apply, and using 0 for that would take away a value somebody may want to match. I do not know from this code alone whether lines outside any package come through as 0, though they probably do, so I prefer not to give 0 a special meaning. Null means no restriction, and any number, 0 included, is compared as it stands.

The selection could also be done in SQL, with a new query in dbOrcamentosModelosItens. That would move fewer rows, but it means changing the data layer as well, and the per-template read probably returns few rows anyway. The read over all templates is where volume could matter; filtering in memory there costs no more than the full read that people must do now. If it becomes heavy, the comparison can move into a query later without altering how the reads are called.

The existing signatures have to survive. OrcamentosModelosControl calls GetOrcamentosItensByIdOrcamentosModelos(obj.GetPK()) and assigns the result to a list of OrcamentosModelosItens, and the header comment says AcertaItens uses that read to keep stored lines in step with the template. A filtered list there would be harmful, because lines left out of it could look as if they were missing. So I keep the one-argument method and have it pass a null filter to the new overload, which accepts every line. I choose overloads over an optional parameter so the old method remains a real member with its old signature.

For the all-lines read I leave the parameterless method exactly as it is and build the filtered overload on top of it. List already has FindAll, which returns a new list in the original order, so no extra import is needed. For the per-template read the check belongs in the loop, just before the Add, since the mapped object is at hand there and a second list would be pointless. Both go through one private check, so the two reads cannot drift apart in what they consider a match.

Take a template with id 7 whose table holds three rows: package 2 with item 10, package 2 with item 11, and package 5 with item 10. Today GetOrcamentosItensByIdOrcamentosModelos(7) adds all three, and it will still add all three, because the null filter lets each one through. With a filter whose IDPacotes is 2, the first two are added and the third is skipped. Setting IDItens to 10 as well leaves only the first row, since both criteria must hold.

The edges follow from the same check. A filter object with nothing set behaves like null and keeps everything. A package that no line uses gives an empty list and not null, because lstRetorno is created before the loop and FindAll also returns an empty list when nothing matches. A template without stored lines never enters the loop, so it gives an empty list with or without a filter. Filtering happens after each row is mapped, so a row that fails to parse still fails under a filter that would have discarded it; I accept that, since hiding a broken row depending on the criteria would be more confusing.

The header comment says lines are read either for all templates or for one, which would be incomplete afterwards, so it needs to mention the narrowed reads and state that AcertaItens goes without a filter. Nothing about writing, deleting or validating a line is involved in this.

A test should pin down the three-row example above: no filter, an empty filter, package only, item only, and both together, checking the order of the result as well as its content. I would add a package with no lines, expecting an empty list, and the same package criterion on the all-lines read, to show that it picks matching lines from several templates. Comparing the one-argument read with the null-filter overload guards the behaviour that AcertaItens depends on.

@@ -1,7 +1,9 @@
 /*
  * Loads and persists the item lines of budget templates. Rows from dbOrcamentosModelosItens are
  * mapped one by one into OrcamentosModelosItens, either for all lines or for the lines of one
- * template. OrcamentosModelosControl.AcertaItens uses the per-template read, together with the
+ * template. Both reads also take an OrcamentosModelosItensFiltro, which narrows the result to one
+ * package, one item or the two together. OrcamentosModelosControl.AcertaItens uses the
+ * per-template read without a filter, together with the
  * inherited write and delete, to keep them in step with a template's item values. No validation
  * rule applies to a line, and deletion is never refused.
  */
@@ -13,6 +15,23 @@
 
 namespace blCnhSystem
 {
+    /// <summary>
+    /// Criteria for narrowing the item lines that are read. A criterion left null is not applied;
+    /// a line must meet all the criteria that are set.
+    /// </summary>
+    public class OrcamentosModelosItensFiltro
+    {
+        /// <summary>
+        /// Keeps only the lines of this package.
+        /// </summary>
+        public int? IDPacotes { get; set; }
+
+        /// <summary>
+        /// Keeps only the lines of this item.
+        /// </summary>
+        public int? IDItens { get; set; }
+    }
+
     public class OrcamentosModelosItensControl : ControlMaster
     {
         public OrcamentosModelosItensControl() { }
@@ -23,10 +42,28 @@
         }
 
         /// <summary>
+        /// Lines of all templates that meet the filter, in the order of the unfiltered read.
+        /// A null filter keeps every line.
+        /// </summary>
+        public List<OrcamentosModelosItens> GetOrcamentosModelosItens(OrcamentosModelosItensFiltro filtro)
+        {
+            return GetOrcamentosModelosItens().FindAll(oi => AtendeFiltro(oi, filtro));
+        }
+
+        /// <summary>
         /// Returns an empty list when the template has no stored lines; each row goes through
         /// ParseSingleRowDataTable and keeps the table's row order.
         /// </summary>
         public List<OrcamentosModelosItens> GetOrcamentosItensByIdOrcamentosModelos(int id_orcamentos_modelos)
+        {
+            return GetOrcamentosItensByIdOrcamentosModelos(id_orcamentos_modelos, null);
+        }
+
+        /// <summary>
+        /// Lines of one template that meet the filter, in the table's row order. A null filter keeps
+        /// every line; the list is empty when no line meets the filter.
+        /// </summary>
+        public List<OrcamentosModelosItens> GetOrcamentosItensByIdOrcamentosModelos(int id_orcamentos_modelos, OrcamentosModelosItensFiltro filtro)
         {
             List<OrcamentosModelosItens> lstRetorno = new List<OrcamentosModelosItens>();
             DataTable dtRetorno = dbOrcamentosModelosItens.dbGetOrcamentosItensByIdOrcamentosModelos(id_orcamentos_modelos);
@@ -34,7 +71,8 @@
             {
                 OrcamentosModelosItens oi = new OrcamentosModelosItens();
                 oi = (OrcamentosModelosItens)ParseSingleRowDataTable(dtRetorno.Rows[i]);
-                lstRetorno.Add(oi);
+                if (AtendeFiltro(oi, filtro))
+                    lstRetorno.Add(oi);
             }
             return lstRetorno;
         }
@@ -62,6 +100,24 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a line meets every criterion set in the filter. Zero is compared like any
+        /// other value; only null leaves a criterion out.
+        /// </summary>
+        private static bool AtendeFiltro(OrcamentosModelosItens item, OrcamentosModelosItensFiltro filtro)
+        {
+            if (filtro == null)
+                return true;
+
+            if (filtro.IDPacotes.HasValue && item.IDPacotes != filtro.IDPacotes.Value)
+                return false;
+
+            if (filtro.IDItens.HasValue && item.IDItens != filtro.IDItens.Value)
+                return false;
+
+            return true;
         }
 
         public override void SetTipoBean()
